Some body tests cannot report certain faults properly. Where a test claims size rewards until a row runs out, a row that never stops accepting the claim makes the whole run hang, and a row that accepts nothing slips through that step unnoticed. The free level-up test likewise passes when the button offers zero levels and gives zero. Each of these cases should end in a prompt, readable failure that says which row or offer is wrong. Every accepted claim should also be seen to pay money, and the refused one to pay nothing. No existing check may be loosened.

Two tests drain a target row with an empty-bodied loop: while Host.Tap on the row's _mBtnClick.OnClickGetReward returns true, tap again. The only exit is the game refusing the tap. That refusal is part of what these tests are meant to prove, so the loop trusts the very behaviour under test. If a claim stops moving the row on to its next target, the button stays live and the test spins for ever. A hung run names no row and no assertion, which is the least useful way for a test to fail.

The opposite fault is quieter. If the first tap is refused, the loop ends at once and the test carries on as though the rewards had been collected. In the test that walks three rows, the _mTextFinish check straight after would probably catch that. In the red point test, the next lines go on to UP_BODY, so nothing at that spot says that UP_RIGHT_HAND was never claimed. A later check may well notice, but it would point at the wrong thing.

The free level-up loop has a related hole. It reads the number after the plus sign in mTextLevelValueInfo and expects the level to rise by exactly that much. Suppose the level is 2 and the text ends in "+0": more is 0, the tap changes nothing, and Assert.Equal compares 2 with 2 and passes. A free level-up that gives nothing would look correct. Requiring more to be above zero makes that same text fail before the tap, while "+3" still goes through and has to bring the level to 5.

For the rows I want one shared helper, ClaimAll, because both loops ask the same question and should answer it equally strictly. It keeps tapping until refusal, as now, but counts the accepted claims and follows GlobalData.I_MoneyCount. Each accepted tap must leave more money than before. At the end there must have been at least one claim, and the refused tap must leave the money where the last claim put it. The messages carry the row name, since one caller goes through several rows in turn.

The simpler alternative is a fixed for loop with a known number of claims per row. That would write the target table into the tests a second time and break whenever a step is added to a row. A timeout on the test would end a hang, but it would still not say which row was stuck or why. A generous cap inside the helper avoids both. I choose 50, which is probably far more than any row has targets, so only a row that never runs out can exceed it; the fifty-first accepted claim fails.

Take a row that pays 100, then 120, then refuses, starting from 0. The present loop taps three times and finishes silently. The helper sees 100 and then 220, counts two claims, and confirms that the balance is still 220 after the refusal. Now take a row that accepts every tap and never pays. The present loop never returns, while the helper fails on the first tap because the money has not risen above 0. If such a row keeps paying instead, the cap stops it.

The money check rests on one assumption: that the reward is credited during the tap and not in a later frame. The loops already tap again without running the game in between, and the button's answer already depends on the claim having been processed, so this is probably safe. It is still worth confirming when the tests run. The minimum of one claim also suits both callers: the three rows have to show their finished text afterwards, and the hand in the red point test is a chosen part that has just been levelled twice.

Nothing the tests check today goes away. The finish text is still asserted for each row, the level still has to rise by the offered amount, and the body claims in the red point test still follow the hand's. I keep the cap and the helper beside the Row lookups, since they serve the same target rows. The helper itself needs no test of its own: the two callers exercise its normal path, and its failure paths exist to speak up when the game misbehaves.

@@ -176,6 +176,8 @@
             // Reads the free levels from the "+N" in the info text; after the video and one second
             // the level must rise by exactly N.
             int more = int.Parse(GameRun.TextOf("mTextLevelValueInfo").Split('+')[1]);
+            // An offer of "+0" would satisfy the level check below without any level-up.
+            Assert.True(more > 0, $"free level-up {i + 1} offers {more} levels");
             game.Tap("mBtnLevelUpValue.OnClickLevelValue");
             game.Run(1);
             Assert.Equal(level + more, GlobalData.I_MuscleLevel);
@@ -289,8 +291,7 @@
         game.Tap(".OnClickGameTarget");
         foreach (string row in new[] { "UP_BODY", "UP_RIGHT_HAND", "UP_LEFT_HAND" })
         {
-            // Host.Tap returns false once a row has nothing left to claim, which ends each loop.
-            while (Host.Tap(row + "/_mBtnClick.OnClickGetReward")) { }
+            ClaimAll(row);
             Assert.True(Row(row, "_mTextFinish").gameObject.activeSelf);
         }
         Assert.False(GameRun.Shown("mGORedPoint_TargetSize"));
@@ -322,7 +323,8 @@
         game.Tap("mBtnCilck.OnClickLevelUP");
         game.Tap("mBtnCilck.OnClickLevelUP");
         game.Tap(".OnClickGameTarget");
-        while (Host.Tap("UP_RIGHT_HAND/_mBtnClick.OnClickGetReward")) { }
+        // The hand is emptied first, so that only the body's steps can keep the red point on.
+        ClaimAll("UP_RIGHT_HAND");
         game.Tap("UP_BODY/_mBtnClick.OnClickGetReward");
         game.Tap("UP_BODY/_mBtnClick.OnClickGetReward");
         // After two chest claims the current size equals the next target, 104cm, and that still
@@ -335,6 +337,32 @@
         Assert.False(GameRun.Shown("mGORedPoint_TargetSize"));
     }
 
+    /// <summary>
+    /// Far more claims than a row has targets, so only a row that never runs out exceeds it.
+    /// </summary>
+    const int ClaimLimit = 50;
+
+    /// <summary>
+    /// Claims every reached target of the row, at least one. Fails instead of looping for ever when the row
+    /// goes on accepting claims, and when an accepted claim pays nothing or the refused one pays.
+    /// </summary>
+    static void ClaimAll(string row)
+    {
+        int claims = 0;
+        var money = GlobalData.I_MoneyCount;
+        // Host.Tap returns false once the row has nothing left to claim, which ends the loop.
+        while (Host.Tap(row + "/_mBtnClick.OnClickGetReward"))
+        {
+            claims++;
+            Assert.True(GlobalData.I_MoneyCount > money, $"{row}: claim {claims} was accepted but paid nothing");
+            Assert.True(claims <= ClaimLimit, $"{row}: still claimable after {ClaimLimit} claims");
+            money = GlobalData.I_MoneyCount;
+        }
+        Assert.True(claims > 0, $"{row}: nothing could be claimed");
+        // The refused tap that ended the loop must not have paid.
+        Assert.Equal(money, GlobalData.I_MoneyCount);
+    }
+
     static Text Row(string row, string key) => Row<Text>(row, key);
 
     /// <summary>
